The typed and untyped request paths of the REST client each carry their own copy of what happens once a response arrives: logging it, logging any transport exception, then calling the error handler. The order matters, because the handler may throw, and two copies can drift apart. Keep that sequence in one place, with results, log output and exceptions unchanged for callers.

Both request paths do the same work after `_authService` returns. They call `LogResponse`, write `ErrorException` to the log when it is not null, and hand the response to `_errorHandler.HandleResponse`. Only the ends differ: the typed path returns `response.Data`, the untyped one returns `response` itself. The rule that logging comes before the handler is explained by a comment in the typed path alone, so someone working on the untyped path gets no hint that the order is deliberate. Nothing is broken today, but any change to response handling has to be made twice and kept in step by hand.

I want one private method, `ProcessResponse`, that takes an `IRestResponse` and performs the three steps in the present order. The typed response converts to that interface, as its use with `LogResponse` already suggests, so no type parameter is needed. The ordering comment belongs with the shared sequence. The part about `Data` being returned only when the handler returns normally stays in the typed path, since it is true only there.

I also considered a wider helper that would take a delegate for the send and cover `LogRequest` as well. It would save one more repeated line per path, but at the cost of a generic parameter and a lambda in each, which reads worse than two plain calls. Having the untyped path delegate to the typed one is no better, because it would need some invented type for `T1` and might bring deserialization into a call that does not ask for it.

Take a typed request that fails in transport, so that `ErrorException` holds a `WebException`. Under the present lines the response is logged, then the `WebException`, then the handler runs; if it throws, `response.Data` is never reached. Under the new lines the same three steps happen inside `ProcessResponse`, and a throw there leaves the typed path before its return in just the same way. Take next an untyped request that comes back with status 200 and a null `ErrorException`: the response is logged, the error branch is skipped, the handler is called once, and the same response object is returned, both before and after. The only trace of the change is one extra private frame in the stack when the handler throws.

One point needs checking: the handler now always receives a value typed as `IRestResponse`. The untyped path probably passes exactly that already, so it should compile, but if `HandleResponse` had a separate overload for typed responses, the typed path would stop choosing it. `SSOClient` and `CSMClient` build this client with `SsoErrorHandler` and `CsmErrorHandler`, and nothing they call changes shape. A test should use a handler that throws and assert, for both paths, that the transport exception is logged before the handler is entered, that the handler runs exactly once, and that its exception reaches the caller.

@@ -47,14 +47,8 @@
         {
             LogRequest(request);
             var response = _authService.Execute<T1>(request);
-            LogResponse(response);
-            if (response.ErrorException != null)
-            {
-                Logger.Error(response.ErrorException);
-            }
-            // The handler runs after logging, so a failing response is already logged when it
-            // throws; Data is returned only if the handler returns normally.
-            _errorHandler.HandleResponse(response);
+            // Data is returned only if the handler returns normally.
+            ProcessResponse(response);
 
             return response.Data;
         }
@@ -63,14 +57,25 @@
         {
             LogRequest(request);
             var response = _authService.Execute(request);
+            ProcessResponse(response);
+
+            return response;
+        }
+
+        /// <summary>
+        /// Log response and pass it to the errors handler.
+        /// </summary>
+        /// <param name="response">response.</param>
+        private void ProcessResponse(IRestResponse response)
+        {
             LogResponse(response);
             if (response.ErrorException != null)
             {
                 Logger.Error(response.ErrorException);
             }
+            // The handler runs after logging, so a failing response is already logged when it
+            // throws.
             _errorHandler.HandleResponse(response);
-
-            return response;
         }
 
         /// <summary>
